Picking assets in this dialog is laborious and partly blind. Ticks carry over from page to page, but nothing shows how many assets are picked or which ones. A full page has to be ticked row by row, and a refused selection throws away every pick, including those on other pages. Users should be able to tick or untick the whole current page, always see how many assets are picked, review that list and drop entries from it, and clear everything at once. Picks must survive a refusal, and ticks must still match them after the grid is sorted.

The dialog already has the right idea underneath. `htIds` holds the picked asset ids independently of the rows on screen, and `SetCheckBoxSelected` puts the ticks back by looking each row's `assetId` up in it. So a selection can span several pages. What is missing is any way for the user to see or manage that selection other than one tick at a time on the rows that happen to be loaded.

The second weakness sits in `btnSelectSign_Click`. After a non-empty selection is handled, `this.ClearSelection()` runs whatever the outcome was. On success that is harmless, because `DialogResult` has just been set to OK. When `result.resultNum` is not "1", or when some of the assets turn out to be main assets, the user gets a warning and then finds every pick gone, including those on pages not on screen.

Take a user who ticks A1 and A2 on one page and B7 on another, where B7 is a main asset. Under the present lines the warning names B7, then `htIds` goes from three entries to none, and A1 and A2 have to be found again. With the new lines the clearing moves into the "1" branch, so `htIds` still holds A1, A2 and B7 after the warning. The user removes B7 and presses the button again with the other two.

Keeping the picks is only helpful if the offending one can be reached. B7 may be on a page the user has left, or outside the current query, so hunting for its row is poor advice. That is why I want a list of the picked assets with a remove action, and not just a counter. The warning speaks in asset codes, so the list has to show codes as well.

Today the click handler calls `htIds.Add(assetId, assetId)`, so the value merely repeats the key. I can put the asset code and name in the value and leave the key alone. This avoids a second collection that would have to be kept in step. `SetCheckBoxSelected` uses only `Contains` on the key, so it does not care. The id string handed to the save calls is probably built from the keys too; that needs a quick check before I rely on it.

For the whole page I add a check box, `chkSelectPage`, above the grid. If a page shows 20 rows and two are already ticked, the present dialog needs 18 more clicks. With the check box, one click writes all 20 ids into `htIds`, overwriting the two that exist instead of failing on a duplicate key. Unticking it removes those 20 ids and leaves picks from other pages untouched. It covers the current page only, because ids are read from the loaded rows, and quietly taking a whole query result would be a much bigger promise.

I hook `Click` rather than `CheckedChanged` for that box. Its state also has to follow the grid: when the last open row is ticked by hand it should turn on, and when one row is unticked it should turn off. With `CheckedChanged`, each of those updates would run the page action again, and unticking one row would wipe the page. `Click` only answers the user, so no guard flag is needed.

The displayed state comes from one method, `UpdateSelectionState`. It counts the loaded rows whose id is in `htIds`, checks the box only when there is at least one row and all are picked, and writes the total into the link text. With three picks and only two of them on the current page, the link reads "已选 3 项" and the box stays off unless those two rows are the entire page. An empty result disables the box, so there is no vacuously checked page.

`SetCheckBoxSelected` needs a different shape. At present it only ever writes "1", and does nothing when `htIds` is empty. That is enough right after a rebind, but not once picks can disappear through the list or the page box, since a removed asset would keep its tick. The new version writes "1" or "0" for every row and then refreshes the state. It ends any open cell edit first, because a tick that has just been clicked may still be pending in the grid and would hide the value being set.

Sorting is the quieter case. The tick values are written into the grid cells by this code, so when a header click makes the grid rebuild its rows, they are probably lost while `htIds` keeps its entries. The user would then submit assets that look unticked. Handling the grid's `Sorted` event with the same `SetCheckBoxSelected` call closes that gap, and it costs nothing when the ticks were intact anyway.

In the cell click handler I call only `UpdateSelectionState`, not `SetCheckBoxSelected`. The clicked cell is in the middle of its own edit at that moment, and ending it from inside the click could interfere with the toggle. The two existing branches for "True" and "False" keep their conditions; only the stored text changes and the count is refreshed afterwards. Clicks on the code link take another branch and are unaffected.

The list itself is a small modal form built in the handler, holding a sorted `ListBox` with multi-selection and one remove button. I considered a message box with the codes, but it cannot remove anything and grows awkward with many picks. A separate form class seems too much for one list and one button. Each list item is the table entry itself, shown through its `Value`, so removal has the key at hand. The ticks behind it are refreshed straight away, and closing the list leaves whatever was removed removed.

Clearing everything reuses `ClearSelection`, which already unticks the rows and empties `htIds`; it only has to refresh the state afterwards. `asm_expand_edit_Load` refreshes it once more, so the box and the link are right even if the grid's rows are not settled while the form is being constructed. The asset list form opens this dialog with an id and an operation type, and nothing here asks it to pass anything else.

Tests should pin down the selection rules. Checking a page on top of two existing picks gives each id once; unchecking it keeps picks from other pages; a refusal leaves the count unchanged, while a result of "1" still closes the dialog with OK. Removing an entry whose row is loaded unticks that row, and removing one from another page only lowers the count. Sorting with picks present, and a query with no rows, deserve a manual pass in the running form, since both depend on how the grid raises its events.

@@ -21,6 +21,9 @@
         private Hashtable htIds = new Hashtable();
         private Pager pager1;
         private Button btnRefresh;
+        private CheckBox chkSelectPage;
+        private LinkLabel lnkSelected;
+        private Button btnClearSelected;
         private DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn1;
         private DataGridViewCheckBoxColumn isSelected;
         private DataGridViewLinkColumn assetCode;
@@ -68,6 +71,9 @@
             this.assetId = new DataGridViewTextBoxColumn();
             this.pager1 = new Pager();
             this.btnRefresh = new Button();
+            this.chkSelectPage = new CheckBox();
+            this.lnkSelected = new LinkLabel();
+            this.btnClearSelected = new Button();
             this.dataGridViewCheckBoxColumn1 = new DataGridViewCheckBoxColumn();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -138,6 +144,7 @@
             this.dataGridView1.Size = new Size(772, 584);
             this.dataGridView1.TabIndex = 1;
             this.dataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+            this.dataGridView1.Sorted += new EventHandler(this.dataGridView1_Sorted);
             // 
             // isSelected
             // 
@@ -240,6 +247,38 @@
             this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             // 
+            // chkSelectPage
+            // 
+            this.chkSelectPage.AutoSize = true;
+            this.chkSelectPage.Location = new Point(12, 15);
+            this.chkSelectPage.Name = "chkSelectPage";
+            this.chkSelectPage.Size = new Size(72, 16);
+            this.chkSelectPage.TabIndex = 5;
+            this.chkSelectPage.Text = "全选本页";
+            this.chkSelectPage.UseVisualStyleBackColor = true;
+            this.chkSelectPage.Click += new EventHandler(this.chkSelectPage_Click);
+            // 
+            // lnkSelected
+            // 
+            this.lnkSelected.AutoSize = true;
+            this.lnkSelected.Location = new Point(100, 16);
+            this.lnkSelected.Name = "lnkSelected";
+            this.lnkSelected.Size = new Size(59, 12);
+            this.lnkSelected.TabIndex = 6;
+            this.lnkSelected.TabStop = true;
+            this.lnkSelected.Text = "已选 0 项";
+            this.lnkSelected.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkSelected_LinkClicked);
+            // 
+            // btnClearSelected
+            // 
+            this.btnClearSelected.Location = new Point(190, 11);
+            this.btnClearSelected.Name = "btnClearSelected";
+            this.btnClearSelected.Size = new Size(75, 23);
+            this.btnClearSelected.TabIndex = 7;
+            this.btnClearSelected.Text = "清空已选";
+            this.btnClearSelected.UseVisualStyleBackColor = true;
+            this.btnClearSelected.Click += new EventHandler(this.btnClearSelected_Click);
+            // 
             // dataGridViewCheckBoxColumn1
             // 
             this.dataGridViewCheckBoxColumn1.HeaderText = "";
@@ -257,12 +296,16 @@
             this.Controls.Add(this.btnQuery);
             this.Controls.Add(this.btnSelectSign);
             this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.chkSelectPage);
+            this.Controls.Add(this.lnkSelected);
+            this.Controls.Add(this.btnClearSelected);
             this.Name = "eam_expand_edit";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "副签资产选择";
             this.Load += new EventHandler(this.asm_expand_edit_Load);
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         public eam_expand_edit()
@@ -336,7 +379,10 @@
                         result = asm.SaveSignInfo(this._mainAstId, ids);
                     }
                     if (result.resultNum == "1")
+                    {
+                        this.ClearSelection();
                         DialogResult = DialogResult.OK;
+                    }
                     else
                         MessageBox.Show(result.resultMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -349,7 +395,6 @@
                         result.resultMsg = "资产编号为" + assetCodes + "的资产是主资产，不能做为副签资产!";
                     MessageBox.Show(result.resultMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                this.ClearSelection();
             }
             else
             {
@@ -371,6 +416,16 @@
                 }                
             }
             this.htIds.Clear();
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// 清空全部已选资产(包括其他页)
+        /// </summary>
+        private void btnClearSelected_Click(object sender, EventArgs e)
+        {
+            this.dataGridView1.EndEdit();
+            this.ClearSelection();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -386,6 +441,7 @@
             }
             SetControlStyle style = new SetControlStyle();
             style.SetGridViewStyle(ref this.dataGridView1);
+            this.UpdateSelectionState();
         }
 
         /// <summary>
@@ -491,20 +547,108 @@
 
         private void SetCheckBoxSelected()
         {
-            if (this.htIds != null && this.htIds.Count > 0)
-            {
-                int rowCount = this.dataGridView1.Rows.Count;
-                DataGridViewCheckBoxCell cbCell = null;
-                for (int i = 0; i < rowCount; i++)
-                {
-                    string idKey = this.dataGridView1.Rows[i].Cells["assetId"].Value.ToString();
-                    if (this.htIds.Contains(idKey))
+            this.dataGridView1.EndEdit();
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                string idKey = row.Cells["assetId"].Value.ToString();
+                row.Cells["isSelected"].Value = this.htIds.Contains(idKey) ? "1" : "0";
+            }
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// 刷新已选数量和本页全选状态
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int rowCount = this.dataGridView1.Rows.Count;
+            int selectedCount = 0;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (this.htIds.Contains(row.Cells["assetId"].Value.ToString()))
+                {
+                    selectedCount++;
+                }
+            }
+            this.chkSelectPage.Enabled = rowCount > 0;
+            this.chkSelectPage.Checked = rowCount > 0 && selectedCount == rowCount;
+            this.lnkSelected.Text = "已选 " + this.htIds.Count.ToString() + " 项";
+            this.lnkSelected.Enabled = this.htIds.Count > 0;
+            this.btnClearSelected.Enabled = this.htIds.Count > 0;
+        }
+
+        /// <summary>
+        /// 已选列表中显示的资产编号和名称
+        /// </summary>
+        private string GetAssetText(DataGridViewRow row)
+        {
+            return row.Cells["assetCode"].Value + "  " + row.Cells["assetName"].Value;
+        }
+
+        /// <summary>
+        /// 选中或取消本页全部资产，其他页的选择不变
+        /// </summary>
+        private void chkSelectPage_Click(object sender, EventArgs e)
+        {
+            bool isChecked = this.chkSelectPage.Checked;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                string idKey = row.Cells["assetId"].Value.ToString();
+                if (isChecked)
+                    this.htIds[idKey] = this.GetAssetText(row);
+                else
+                    this.htIds.Remove(idKey);
+            }
+            this.SetCheckBoxSelected();
+        }
+
+        /// <summary>
+        /// 查看已选资产，并可从中移除
+        /// </summary>
+        private void lnkSelected_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            using (Form list = new Form())
+            {
+                ListBox lstAssets = new ListBox();
+                lstAssets.Dock = DockStyle.Fill;
+                lstAssets.IntegralHeight = false;
+                lstAssets.SelectionMode = SelectionMode.MultiExtended;
+                lstAssets.DisplayMember = "Value";
+                lstAssets.Sorted = true;
+                foreach (DictionaryEntry d in this.htIds)
+                {
+                    lstAssets.Items.Add(d);
+                }
+
+                Button btnRemove = new Button();
+                btnRemove.Dock = DockStyle.Bottom;
+                btnRemove.Text = "移除选中资产";
+                btnRemove.Click += delegate
+                {
+                    while (lstAssets.SelectedItems.Count > 0)
                     {
-                        cbCell = this.dataGridView1.Rows[i].Cells["isSelected"] as DataGridViewCheckBoxCell;
-                        cbCell.Value = "1";
+                        object item = lstAssets.SelectedItems[0];
+                        this.htIds.Remove(((DictionaryEntry)item).Key);
+                        lstAssets.Items.Remove(item);
                     }
-                }
-            }
+                    this.SetCheckBoxSelected();
+                };
+
+                list.Text = "已选资产";
+                list.ClientSize = new Size(360, 400);
+                list.StartPosition = FormStartPosition.CenterParent;
+                list.MinimizeBox = false;
+                list.ShowInTaskbar = false;
+                list.Controls.Add(lstAssets);
+                list.Controls.Add(btnRemove);
+                list.ShowDialog(this);
+            }
+        }
+
+        private void dataGridView1_Sorted(object sender, EventArgs e)
+        {
+            //排序后重新勾选已选资产
+            this.SetCheckBoxSelected();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -538,12 +682,13 @@
                     string str = this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString();
                     if (str.Equals("True") && !this.htIds.Contains(assetId))
                     {
-                        this.htIds.Add(assetId, assetId);
+                        this.htIds.Add(assetId, this.GetAssetText(this.dataGridView1.Rows[e.RowIndex]));
                     }
                     else if (str.Equals("False") && this.htIds.Contains(assetId))
                     {
                         this.htIds.Remove(assetId);
                     }
+                    this.UpdateSelectionState();
                 }
             }
             catch (Exception ex)
